The battle script an actor runs can move a character and play a skill, but it cannot simply turn one. The only way to change facing is as a side effect of a skill or of a reset move, and any other line is quietly ignored. Scripts need two lines: one that turns an actor toward another entity in the scene, and one that faces it a given angle.

RunASMCmd splits the line on spaces and looks only at args[0]. For "simplemove" it queues a SimpleMove command. For "animeffect" it turns toward the target with LookAtPosition, queues the skill clip, and applies the hp results. Any other first word does nothing, with no error. The only ways a script can change which way an actor faces are the turn that comes with animeffect and the resetDirection flag of simplemove, which returns to the earlier facing. A script that wants an actor to face an opponent before a dialogue beat, or to face a fixed angle at the start of a round, has no line for it. It would have to play a skill clip just to get the turn.

I am adding two commands. "lookat target" finds the entity through FindCharacter and calls LookAtPosition on it, the same way animeffect already does. "face angle" passes the parsed angle straight to ResetDirection. That method already takes degrees around the up axis with 0 along +z, the same convention LookAtPosition produces. So the two new lines agree with each other and with animeffect. I considered queuing the turn through the controller so it waits behind earlier moves. No ActionCmd id for turning exists in the lines I work with, and animeffect turns at once too. Copying that behaviour keeps the commands consistent, and it needs nothing new outside the class.

Edge cases. If "lookat" names a code the scene does not hold, or the actor has no scene, FindCharacter returns null and the actor keeps its facing. This matches animeffect's target handling. If the target stands exactly on the actor, LookAtPosition already skips the turn because both x and z of the direction are zero. The angle is parsed with float.Parse, so like the simplemove coordinates it follows the current culture. The method comment already says this, and I keep it that way rather than change the number format scripts are written in. The doc comment above RunASMCmd lists every command, so both new ones go into it.

Because both turns happen as soon as the line runs, a move queued earlier may still be playing when the turn is applied. The same holds for animeffect today, so I note it in the comment rather than hide it.

Examples. With the actor at the origin and entity 1002 at (3, y, 4), "lookat 1002" does nothing today. With the new branch it sets the rotation to Euler(0, about 36.87, 0), since atan2(3, 4) is about 36.87 degrees. "face 90" is ignored today. With the new branch the actor faces +x. A test should check both rotations, check that "lookat" with an unknown code leaves the rotation unchanged, and check that simplemove and animeffect lines behave exactly as before.

@@ -131,6 +131,9 @@
         // "animeffect 1 target skill code$hp&code$hp&..." turns to the target entity and plays the
         // skill's clip; each listed entity of the scene is left with that hp, shows the change as a
         // combat number, and dies at 0 or less, else plays its hit.
+        // "lookat target" turns to the target entity, if the scene has it.
+        // "face angle" faces the angle (degrees around the up axis, 0 along +z).
+        // Both turns, like the one of animeffect, happen at once rather than after queued actions.
         public void RunASMCmd(string cmd)
         {
             string[] args = cmd.Split(' ');
@@ -170,6 +173,18 @@
                     hit.actionCmdController.QueuePassiveAction(new ActionCmd(hp <= 0 ? ActionCmdId.Dead : ActionCmdId.BeAttacked));
                 }
             }
+            else if (args[0] == "lookat")
+            {
+                Character target = FindCharacter(uint.Parse(args[1]));
+                if (target != null)
+                {
+                    LookAtPosition(target.transform.position, true);
+                }
+            }
+            else if (args[0] == "face")
+            {
+                ResetDirection(float.Parse(args[1]));
+            }
         }
 
         private Character FindCharacter(uint code)
